The club step of this card is meant to reward heroes who drew cards earlier in the same play, but it goes by draw attempts. A hero whose draws all came to nothing, through an effect or lack of cards, can still be offered the discard and a replacement card. Please make the offer depend on a card really having been drawn, for the card's own player and for the hero picked by the heart alike. One real draw out of two is enough, each hero still gets at most one offer, and the order of offers stays the same.

The club step is supposed to reach each hero who drew so far, and the file header says as much. What the code walks is storedResults, a list of DrawCardAction objects, and it takes each entry's HeroTurnTaker without asking whether that action put a card in anyone's hand. An action records an attempt. The rule is about the outcome, and nothing in the loop checks it.

The engine can probably resolve a draw action without a card: another card may prevent the draw, or the hero may have nothing left to draw. I infer that from how the engine models actions, and it still has to be checked which of those cases reach the stored list. If such an action is stored, the hero behind it is treated exactly like one who drew two cards.

The heart step makes this a little harder to fix. It keeps only the first of the other hero's draw actions, because the present club loop needs just one entry to find that hero. That is harmless while any entry counts. Once success matters, the first entry alone is no longer a fair summary, since the first draw may fail and the second succeed.

So two things have to change together. The heart step must hand over all of its results, and the club step must judge them by whether a card was drawn. Filtering alone would deny the offer to a hero who did draw on the second attempt, which would swap one wrong answer for another.

I want the question "who drew?" answered in one place, so I put it in a small private method, HeroesWhoDrew. It takes the gathered actions, keeps those where DidDrawCard is true, maps them to their HeroTurnTaker, and reduces that to one entry per hero. DidDrawCard belongs to the engine's DrawCardAction, so the card does not have to work out success from the state of a deck or a hand.

The obvious smaller alternative is to add the success test to the existing condition beside heroesWhoHaveTakenAction. That would work if the heart step also passed on everything, but the loop would then mix three concerns: filtering attempts, remembering who has been served, and running the discard. With the heroes worked out first, the bookkeeping list has no job left, and the loop body can say only what happens to one hero. Its contents move out one level because the guard around them goes away.

Another option is to filter at the point of gathering, keeping only successful actions in storedResults. I prefer not to, because the filter would then be needed after both the first draw and the heart draw, and the two could drift apart. Keeping the raw results and interpreting them once is simpler to follow.

Take a play with both suits where the owner, A, draws both cards and the other hero, B, draws none, with two unsuccessful actions stored. At present storedResults holds A, A and B's first action. The loop offers A a discard, skips the second A entry, and then offers B a discard, with a new card if B takes it. With the change the list holds A, A, B, B, HeroesWhoDrew returns only A, and B is not asked.

Now let B's first draw fail and the second succeed. At present B gets the offer, by way of the failed first action. With the change both of B's actions are in the list, the second passes the check, and B still gets exactly one offer. This is the case that would break if I left the heart step storing only the first result.

Ordering matters because offers are interactive. The actions are gathered with the owner's draws first and the other hero's after them, and the LINQ chain keeps first appearances in sequence, so the owner is still asked before the other hero. Calling ToList also settles the set of heroes before anyone discards. The extra draw passes null for its stored results, so it never feeds back into the list and cannot earn a second offer.

If nobody drew, HeroesWhoDrew returns an empty list and the club step simply does nothing. The same applies to an owner whose two draws both fail on a card with a club and no heart: today the owner is offered the discard, and afterwards not. When the heart step stores no results at all, AddRange with an empty list adds nothing, so the Any check in front of it is no longer needed.

The discard and the extra draw themselves keep their arguments. The discard stays optional and is still made by the hero in question, the draw still follows only when DidDiscardCards says so, and both coroutines still run through Unity or get exhausted depending on UseUnityCoroutines. The only difference a player should notice is who gets asked. The header comment and the remark above storedResults need rewording too, since being in the list no longer guarantees an offer.

A test should pin down four situations with a club: the owner drawing normally and getting one offer, the owner with both draws prevented and getting none, the heart's chosen hero failing both draws and getting none, and that hero succeeding only on the second draw and getting one. It is worth asserting that the owner's offer comes first when both qualify, and that declining the discard leaves the hand unchanged. The prevented cases also confirm my assumption about which failed actions the engine stores.

@@ -1,10 +1,10 @@
 /*
  * Plays a card that always has its player draw two cards and then, depending on which suits it
  * has, adds further effects. A heart lets one other hero draw two cards, and a club gives each
- * hero who drew so far one optional discard that, if taken, draws them a card. The draw results
- * gathered in the first two steps are the list the club step walks, so those steps must run in
- * this order. Each step is a coroutine, run through Unity or exhausted directly depending on
- * UseUnityCoroutines.
+ * hero who really drew a card so far one optional discard that, if taken, draws them a card. The
+ * draw results gathered in the first two steps decide which heroes the club step reaches, so
+ * those steps must run in this order. A draw that yielded no card does not count. Each step is a
+ * coroutine, run through Unity or exhausted directly depending on UseUnityCoroutines.
  */
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
@@ -37,10 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each hero who drew at least one card through the given draw actions, once each
+		/// and in the order of their first successful draw. Actions that drew nothing are ignored.
+		/// </summary>
+		private List<HeroTurnTaker> HeroesWhoDrew(List<DrawCardAction> drawActions)
+		{
+			return drawActions
+				.Where((DrawCardAction dca) => dca.DidDrawCard)
+				.Select((DrawCardAction dca) => dca.HeroTurnTaker)
+				.Distinct()
+				.ToList();
+		}
+
 		public override IEnumerator Play()
 		{
-			// Gathers every draw action of this play; the club step below only reaches heroes who
-			// appear in this list.
+			// Gathers the draw actions of the first two steps, successful or not; the club step
+			// below only reaches heroes with at least one successful draw in this list.
 			List<DrawCardAction> storedResults = new List<DrawCardAction>();
 			IEnumerator drawTwo = base.DrawCards(DecisionMaker, 2, false, false, storedResults, true, null);
 			if (base.UseUnityCoroutines)
@@ -65,59 +78,43 @@
 				{
 					base.GameController.ExhaustCoroutine(otherPlayerDrawTwo);
 				}
-				// Only the first of that hero's draw actions is kept, because the club step needs
-				// just one entry per hero to find them.
-				if (storedOtherPlayerResults.Any())
-				{
-					storedResults.Add(storedOtherPlayerResults.FirstOrDefault());
-				}
+				// All of that hero's draw actions are kept, because the first draw may fail while
+				// the second succeeds, and one success is enough for the club step.
+				storedResults.AddRange(storedOtherPlayerResults);
 
 			}
 			if (HasClub)
 			{
-				// List of heroes that have taken a discard action
-				List<HeroTurnTaker> heroesWhoHaveTakenAction = new List<HeroTurnTaker>();
+				// For each hero who really drew a card so far, at most once per hero...
+				foreach (HeroTurnTaker hero in HeroesWhoDrew(storedResults))
+				{
+					// Give them a chance to discard for the draw again power...
+					List<DiscardCardAction> discardCards = new List<DiscardCardAction>();
+					// The discarding hero makes their own choice; it is optional, so nothing
+					// else happens if they keep their hand.
+					IEnumerator optionalDiscard = GameController.SelectAndDiscardCard(GameController.FindHeroTurnTakerController(hero), true, null, discardCards, SelectionType.RevealAndDiscardCardDrawCardPower, null, null, false, null, GetCardSource());
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(optionalDiscard);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(optionalDiscard);
+					}
 
-				// For each draw action taken so far...
-				foreach (DrawCardAction dca in storedResults)
-				{
-					// Because the first draw usually leaves two entries for the same hero, this
-					// check makes sure each hero gets at most one discard chance.
-					if (!heroesWhoHaveTakenAction.Contains(dca.HeroTurnTaker))
+					// If they discard...
+					if (DidDiscardCards(discardCards))
 					{
-						// Give them a chance to discard for the draw again power...
-						List<DiscardCardAction> discardCards = new List<DiscardCardAction>();
-						// The discarding hero makes their own choice; it is optional, so nothing
-						// else happens if they keep their hand.
-						IEnumerator optionalDiscard = GameController.SelectAndDiscardCard(GameController.FindHeroTurnTakerController(dca.HeroTurnTaker), true, null, discardCards, SelectionType.RevealAndDiscardCardDrawCardPower, null, null, false, null, GetCardSource());
-						if (base.UseUnityCoroutines)
+						// ...draw a card
+						IEnumerator drawExtraCard = GameController.DrawCard(discardCards.FirstOrDefault().HeroTurnTakerController.HeroTurnTaker, false, null, true, null, GetCardSource());
+						if (UseUnityCoroutines)
 						{
-							yield return base.GameController.StartCoroutine(optionalDiscard);
+							yield return base.GameController.StartCoroutine(drawExtraCard);
 						}
 						else
 						{
-							base.GameController.ExhaustCoroutine(optionalDiscard);
+							base.GameController.ExhaustCoroutine(drawExtraCard);
 						}
-
-						// If they discard...
-						if (DidDiscardCards(discardCards))
-						{
-							// ...draw a card
-							IEnumerator drawExtraCard = GameController.DrawCard(discardCards.FirstOrDefault().HeroTurnTakerController.HeroTurnTaker, false, null, true, null, GetCardSource());
-							if (UseUnityCoroutines)
-							{
-								yield return base.GameController.StartCoroutine(drawExtraCard);
-							}
-							else
-							{
-								base.GameController.ExhaustCoroutine(drawExtraCard);
-							}
-						}
-
-						// Add them to the list of heroes who have taken this action
-						heroesWhoHaveTakenAction.Add(dca.HeroTurnTaker);
-
-
 					}
 				}
 			}
